The profile dialog lists the available profiles but says nothing about where they are used. Someone about to change or delete a profile cannot tell whether it fills one item or many, nor whether those items belong to the element the dialog was opened for. For the selected profile the dialog should state how many items in how many groups use it, or that none do, and a tooltip should give the number belonging to the opened element. Newly created profiles count as unused. Which profiles are listed, and which elements are reported as using a profile, must stay as they are.

The dialog works on copies. When it loads, LoadProfiles calls SetIcon and then hands ShowCopies the public profiles of the right type together with AddProfileInternal, which by default clones each one into the bound list. Selecting a copy goes through ShowProfile, which only forwards to OnSelectedIndexChanged, and an empty selection goes through ShowNone, which only forwards to OnCleared. Neither path says anything about usage, and the one label the dialog adds for itself above New and Delete is the available profiles' caption.

The knowledge itself is already in the manager. GetElementsUsingProfile goes over Groups and keeps each group in which any item has a FilledProfile whose Profile equals the given one. That answers which elements use a profile, but not how many items do, and the dialog base shows none of it. The AI cycle dialog overrides CanRemove, so a refusal with an error probably appears when somebody tries to delete a used profile. That is late, and it does not help a person who only wants to change one.

The obvious shortcut is to call GetElementsUsingProfile with the selected profile, and it would be wrong. The selected object is a clone, while the items hold the manager's own profile, so unless the profile type defines its own equality the comparison finds nothing and every profile looks unused. I need the way back from a copy to the profile it was made from.

Matching by name would be a tempting way back, but a name can probably be changed in this very dialog, and a renamed copy would then lose its usage or borrow another's. Recording the pair at the moment of copying is exact. AddProfileInternal returns the copy, so I wrap it in a private method with the same signature, AddCopyWithOrigin, and pass that to ShowCopies instead. The virtual method stays as it is, so the derived override still runs and still decides how a copy is made.

For the pairs I use ConditionalWeakTable rather than a Dictionary. The copies are edited while they are listed, and if the profile type hashes by its contents, a dictionary key would go missing after the first change. The weak table compares by reference whatever the type does, and it does not keep a deleted copy alive. It needs an import of System.Runtime.CompilerServices and nothing more. A null returned by an override is passed through without being recorded, because the table does not accept null keys.

There is an ordering trap. The list is bound, so adding the first copy may select it at once, and ShowProfile would then run before AddProfileInternal has returned and before the origin is recorded. The label would say "Not used" for a profile that is used, and would stay wrong until the selection moved. I therefore remember the shown profile and show its usage once more after ShowCopies has finished. If the selection never fires early, the second call just sets the same text again.

On the manager I add GetUsage, which takes the profile and the element the dialog was opened for and returns a small ProfileUsage with three numbers: items, groups, and items in that element. A null profile gives an empty usage straight away. That matters because an item that has not been filled probably has a null Profile, and a newly created profile, which has no origin, would otherwise appear to be used by every such item.

Both manager methods should agree on what using a profile means, so I move the comparison into one private counter, CountItemsWith. GetElementsUsingProfile then keeps the groups whose count is above zero. That selects exactly the groups the Any call selects now, in the same order and with the same cast, including for a null argument, which I do not start to treat specially there. It looks at every item rather than stopping at the first match, which is no concern for lists people fill by hand.

Take a manager with two groups, the first with items filled with P, P and Q, the second with one item filled with P. Today GetElementsUsingProfile for P gives both groups, and selecting the copy of P in the dialog leads to OnSelectedIndexChanged and no usage text at all. With the change the label reads "Used by 3 items in 2 groups". If the dialog was opened for the first group, the tooltip says that 2 of the items are in that element.

Selecting Q in the same setup gives "Used by 1 item in 1 group", so the wording has to handle the singular, which a small helper does. A profile made with New has no recorded origin and reads "Not used", and so does an existing profile that no item holds. With nothing selected the label and the tooltip are both empty. When the dialog has no manager, which the present null-conditional access in LoadProfiles allows for, an empty usage is used instead.

The opened element arrives as an AidContext, while the groups are InspectraPropProfiles, which the existing cast already treats as AidContext. A reference comparison of the two is enough. If a plain AidContext is passed that is not one of the groups, the count for the element stays at zero and no tooltip is set, which is better than a hint claiming something about an element the manager does not know.

The layout has to make room. The panel is set to a height of 52 for one label and the buttons, and a second text row needs somewhat more, so I go to 70. Both labels are placed the same way, by child index and with a flow break, so I put that in one helper instead of repeating three calls. I keep the label short and leave the part about the opened element to the tooltip, because the column beside the tabs is probably narrow. The tooltip component is not a child control, so the dialog disposes it when it is disposed itself. How the two rows look at higher display scaling still has to be checked on screen.

The wording goes into a protected virtual method taking the usage, so a derived editor can phrase it for its own kind of profile, as it can with the available label's text. I call the usage display from ShowProfile and ShowNone rather than from OnSelectedIndexChanged and OnCleared. Those two are overridden, and the label should not depend on whether an override calls its base or on where in its body it does so.

Tests should pin the counts on the manager first: the two-group example for P and Q, a null profile with unfilled items present giving zero, and an element outside the groups giving zero for its own count. GetElementsUsingProfile should keep returning the same groups in order. On the dialog, a test should load it with a used first profile and check the label straight away, since that is the case the ordering trap would break. It should then rename the copy and select it again to show that the usage is still found.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -106,6 +107,27 @@
         }
     }
 
+    /// <summary>How many items are filled with a profile, and in how many groups.</summary>
+    internal class ProfileUsage
+    {
+        public int Items { get; private set; }
+
+        public int Groups { get; private set; }
+
+        /// <summary>The items that belong to the element the usage is counted for.</summary>
+        public int ItemsHere { get; private set; }
+
+        public void AddGroup(int items, bool here)
+        {
+            if (items == 0)
+                return;
+            Items += items;
+            Groups++;
+            if (here)
+                ItemsHere += items;
+        }
+    }
+
     /// <summary>The profiles and the groups using them.</summary>
     internal class IoProfileManager : ProfileManagerBase
     {
@@ -120,7 +142,23 @@
 
         public List<AidContext> GetElementsUsingProfile(ProfileBase profile)
         {
-            return Groups.Where(g => g.Inspectra.Any(e => e.FilledProfile.Profile == profile)).Cast<AidContext>().ToList();
+            return Groups.Where(g => CountItemsWith(g, profile) > 0).Cast<AidContext>().ToList();
+        }
+
+        /// <summary>Counts the items filled with the profile (none for null), those of the given element also apart.</summary>
+        public ProfileUsage GetUsage(ProfileBase profile, AidContext element)
+        {
+            ProfileUsage usage = new ProfileUsage();
+            if (profile == null)
+                return usage;
+            foreach (InspectraPropProfiles group in Groups)
+                usage.AddGroup(CountItemsWith(group, profile), group == element);
+            return usage;
+        }
+
+        private static int CountItemsWith(InspectraPropProfiles group, ProfileBase profile)
+        {
+            return group.Inspectra.Count(e => e.FilledProfile.Profile == profile);
         }
     }
 
@@ -150,6 +188,11 @@
         protected AidContext aidContext;
         protected CProtectedElementsOnlyProtectionManager editProtectionScheme = new CProtectedElementsOnlyProtectionManager();
         private Label availableLabel = new Label { AutoSize = true };
+        private Label usageLabel = new Label { AutoSize = true, Name = "usageLabel" };
+        private ToolTip usageTip = new ToolTip();
+        // the public profile each listed copy was made from; a new profile has none
+        private readonly ConditionalWeakTable<ProfileBase, ProfileBase> copyOrigins = new ConditionalWeakTable<ProfileBase, ProfileBase>();
+        private ProfileBase shownProfile;
 
         /// <summary>The dialog saves on OK whether or not bSaveImmediately asks it to.</summary>
         public EditProfilesBaseForm(ProfileBaseType type, InspectraModelsDialogContext context, IoProfileManager manager, AidContext aidContext, bool bSaveImmediately, ProfileBase selected)
@@ -158,11 +201,18 @@
             this.context = context;
             profileManager = manager;
             this.aidContext = aidContext;
-            // the available profiles' label stands above New and Delete
-            panel2.Height = 52;
-            panel2.Controls.Add(availableLabel);
-            panel2.Controls.SetChildIndex(availableLabel, 0);
-            ((FlowLayoutPanel)panel2).SetFlowBreak(availableLabel, true);
+            // the available profiles' label and the shown profile's usage stand above New and Delete
+            panel2.Height = 70;
+            AddLabelRow(availableLabel, 0);
+            AddLabelRow(usageLabel, 1);
+            Disposed += (s, e) => usageTip.Dispose();
+        }
+
+        private void AddLabelRow(Label label, int row)
+        {
+            panel2.Controls.Add(label);
+            panel2.Controls.SetChildIndex(label, row);
+            ((FlowLayoutPanel)panel2).SetFlowBreak(label, true);
         }
 
         /// <summary>Puts the derived editor's tab control beside the list and binds the list; the copies are made when the dialog loads.</summary>
@@ -192,15 +242,56 @@
         private void LoadProfiles()
         {
             SetIcon();
-            ShowCopies(profileManager?.PublicProfiles.Where(p => p.ProfileType == profileType), AddProfileInternal);
+            ShowCopies(profileManager?.PublicProfiles.Where(p => p.ProfileType == profileType), AddCopyWithOrigin);
+            // the list may have shown a copy before its origin was known
+            ShowUsage(shownProfile);
+        }
+
+        /// <summary>Adds a copy of the profile and remembers what it was made from; returns the copy.</summary>
+        private ProfileBase AddCopyWithOrigin(ProfileBase p, BindingList<ProfileBase> list)
+        {
+            ProfileBase copy = AddProfileInternal(p, list);
+            if (copy != null)
+                copyOrigins.Add(copy, p);
+            return copy;
         }
 
         /// <summary>Adds a copy of the profile to the list; returns the copy.</summary>
         protected virtual ProfileBase AddProfileInternal(ProfileBase p, BindingList<ProfileBase> list) => AddClone(p, list);
 
-        protected override void ShowNone() => OnCleared();
-
-        protected override void ShowProfile(ProfileBase profile) => OnSelectedIndexChanged(profile);
+        protected override void ShowNone()
+        {
+            OnCleared();
+            ShowUsage(null);
+        }
+
+        protected override void ShowProfile(ProfileBase profile)
+        {
+            OnSelectedIndexChanged(profile);
+            ShowUsage(profile);
+        }
+
+        /// <summary>Shows where the profile the copy was made from is used (nothing for null).</summary>
+        private void ShowUsage(ProfileBase profile)
+        {
+            shownProfile = profile;
+            ProfileBase origin = null;
+            if (profile != null)
+                copyOrigins.TryGetValue(profile, out origin);
+            ProfileUsage usage = profileManager?.GetUsage(origin, aidContext) ?? new ProfileUsage();
+            usageLabel.Text = profile == null ? string.Empty : MsgProfileUsage(usage);
+            usageTip.SetToolTip(usageLabel, usage.ItemsHere == 0 ? string.Empty : "Items in the element this dialog was opened for: " + usage.ItemsHere);
+        }
+
+        /// <summary>The text for the usage of the shown profile.</summary>
+        protected virtual string MsgProfileUsage(ProfileUsage usage)
+        {
+            if (usage.Items == 0)
+                return "Not used";
+            return "Used by " + Counted(usage.Items, "item") + " in " + Counted(usage.Groups, "group");
+        }
+
+        private static string Counted(int number, string noun) => number + " " + noun + (number == 1 ? string.Empty : "s");
 
         protected virtual void OnCleared() => deleteButton.Enabled = false;
 
